When a global var is looked up or removed under a key that is not set, the warning only repeats that key. Often the var exists under a key differing just in letter case or stray surrounding spaces. The warning should point to that key, so script typos are quick to find.

Get and Remove both test the key with vars.ContainsKey and, when that fails, log a warning that ends with the key they were given. That is accurate but thin. Keys are free text, and probably some come from hand-written scripts, so a slip in capitals or a trailing space is an easy mistake. The lookup treats such a key as a different one, and the warning reads just as it would for a var that was never set. A trailing space is worse still, because it cannot be seen at the end of the message.

I could make the lookup itself tolerant of case and spaces, but that changes which var a key reaches and could merge two vars that a script keeps apart on purpose. The mismatch should stay a miss and only the message should say more. Both warnings need the same text, so one private method, DescribeMissingKey, returns the key followed by a suggestion when a stored key matches after trimming and ignoring case. I use an ordinal comparison so the result does not depend on the player's locale.

Take a store holding only playerScore. Today Get("PlayerScore") logs "GlobalVarService: Get: Global var does not exist: PlayerScore" and returns null. With the change it still returns null, and the message ends in: PlayerScore (did you mean "playerScore"?). For Get("lives") nothing stored is close, so the text stays exactly as it is now. Remove behaves the same way with its own prefix, and it still removes nothing on a miss.

If several stored keys match, the first one met is named, which is enough for a hint. The scan over the keys runs only on a miss, where a warning is being logged anyway, so successful lookups cost nothing extra. Code that reads fields such as stringVar or boolVar from the returned var is unaffected. A test should pin down the suggestion for a case slip and for a trailing space, the unchanged text when nothing is close, the null result, and that a near match survives Remove.

@@ -171,11 +171,29 @@
 
 			if (!vars.ContainsKey(key)) 
 			{
-				Debug.LogWarning("GlobalVarService: Get: Global var does not exist: " + key);
+				Debug.LogWarning("GlobalVarService: Get: Global var does not exist: " + DescribeMissingKey(key));
 				return null;
 			}
 
 			return vars[key];
+		}
+
+		/// <summary>
+		/// Text for a missing key, naming a stored key that differs only in case or surrounding spaces.
+		/// </summary>
+		/// <returns>The key, with a suggestion if there is one.</returns>
+		/// <param name="key">Key.</param>
+		private string DescribeMissingKey(string key)
+		{
+			string wanted = key.Trim();
+			foreach (string existing in vars.Keys)
+			{
+				if (string.Equals(existing.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					return key + " (did you mean \"" + existing + "\"?)";
+				}
+			}
+			return key;
 		}
 
 		/// <summary>
@@ -200,7 +218,7 @@
 			
 			if (!vars.ContainsKey(key)) 
 			{
-				Debug.LogWarning("GlobalVarService: Remove: Global var does not exist, but trying to remove: " + key);
+				Debug.LogWarning("GlobalVarService: Remove: Global var does not exist, but trying to remove: " + DescribeMissingKey(key));
 				return;
 			}
 
